Changing the battle control type during a fight does not take effect until something calls InitInput again. Until then the old input strategy keeps driving the ship. When the switch does happen, whatever the old strategy last reported stays in force: an active press or a non-zero turn is never released. The steering mode can also resume a drag from a stale start point after it is re-attached.

A new control mode should apply as soon as it is set, once input has been initialised. The old mode's press and turn should be released cleanly, and the slider should stay in sync. Steering should only react to drags that begin while it is attached.

Today the CurrentInput setter only writes "BATTLE_CONTROL" to PlayerPrefs, saves, and raises InputModeChanged with the old and new values. Its own comment says it does not switch _currentInput; that only happens when InitInput runs. So a settings toggle in the middle of a battle leaves the previous strategy attached. It stays subscribed to the app-wide events or to the rotate control and keeps forwarding Activate, Turn and SpeedChanged. The stored preference and the live behaviour disagree until some other code calls InitInput again. That other code has to hold on to the IControlRotate and MoveHelper it passed the first time.

The second problem appears when a switch does happen. Clear calls the strategy's own Clear and then unsubscribes OnActivate, OnTurn and OnSpeedChange. Nothing tells listeners that the old strategy's state has ended. Suppose the steering strategy has raised Activate true and a Turn of, say, 0.6 because a finger is on the rotate control. After detaching, the PointerUp that would have raised Activate false and a zero turn never reaches BattleInputCommon. Listeners are left with an active press and a 0.6 turn. The hybrid mode cannot fix this either, because it only relays Steer values as they arrive and knows nothing about what came before.

The third problem is inside BattleInputSteering. _startPoint is written only in OnPointerBeginDragg, and OnPointerEndDragg is empty. OnPointerDragg measures every frame against _startPoint without checking whether a drag actually began while the strategy was listening. If the strategy is re-attached while a finger is already dragging, drag frames arrive with no begin event. Take a control width of 200, an old _startPoint.x of 100 and a pointer at x = 350. The offset is 250, 250 / 200 is 1.25, and the clamp turns that into a full right turn of 1, from a gesture that started under a different mode.

My plan is to remember the IControlRotate in BattleInputCommon along with the MoveHelper, and to record that InitInput has run. Attaching a strategy moves into one private routine that both InitInput and the setter use. That routine picks the strategy for a TypeControl, initializes it with the stored control, subscribes the three handlers, and pushes _currentSpeedValue into the slider when a MoveHelper exists. An unknown type, such as a stored 7, still only logs "Unknown input type " followed by the value and attaches nothing, as InitInput does now.

In the setter, once InitInput has run, I look up the strategy for the new value. If it is not the one currently attached, I detach and attach the new one. This happens after PlayerPrefs.Save and before InputModeChanged is raised, so listeners of that event already see the new mode in effect. The event still fires when the value is unchanged, and prev is still read before the write, so existing listeners get exactly what they get now. I compare against the attached instance instead of comparing prev with value. Otherwise a preference changed behind the object's back would never be noticed, and re-selecting the current mode would needlessly tear down and rebuild a working strategy. Before the first InitInput nothing is attached, and the setter only stores and notifies, as before.

I considered making InputModeChanged listeners responsible for calling InitInput themselves. The code points the other way. BattleInputCommon is the only place that knows which strategy is attached, and the setter comment already calls out this gap as a caveat. Listeners that still call InitInput keep working. InitInput first runs Clear, then re-initializes whatever CurrentInput now holds, so one set of handlers stays attached and the strategy is simply re-bound.

For the stuck state, BattleInputCommon tracks the last Activate value it forwarded and the first value of the last Turn it forwarded. OnActivate records e.Object1 before raising. OnTurn records the value only inside the App.TutorialHandler.CanClick branch, so only turns that listeners actually received are remembered. Clear then releases that state after unsubscribing from the strategy. If a press is still active it raises Activate false, and if the last turn was non-zero it raises a Turn of (0, 0). Both use BattleInputCommon as the sender.

The release turn deliberately skips the tutorial gate. The gate exists to stop turns from starting. A turn that already got through must be able to stop, even if the gate has since closed. Otherwise the ship keeps the 0.6 turn from the example above indefinitely.

Clear also sets _currentInput to null after detaching. That makes "is something attached" a plain reference check for the setter, and a second Clear becomes a no-op rather than a second pass of unsubscriptions. Strategy Clear methods also run only once per attachment. That matters for BattleInputSteering, whose Clear dereferences the control it was given. InitInput still calls Clear first, so its doc comment about leaving only one set of handlers stays true.

For the steering strategy, I add a flag that OnPointerBeginDragg sets together with _startPoint. OnPointerEndDragg, which is empty today, clears it, and Clear clears it and resets _startPoint to zero. OnPointerDragg then requires the flag in addition to the existing non-zero delta check. In the example with the stale start point, the frame at x = 350 now raises nothing, and turning resumes only when a new drag begins and sets a fresh start point. A normal drag behaves as before: width 200, start at 100, pointer at 150 still gives 0.25 with the raw x delta as the second value.

Under the present code, suppose input is in steering mode with an active press and a 0.6 turn, and the setter is given Hybrid. The result is a saved preference, one InputModeChanged, steering still attached, and listeners still holding an active press and a 0.6 turn. Under the new code the same call saves the preference and detaches steering. Listeners receive Activate false and Turn (0, 0). Hybrid subscribes to Speed and Steer, the slider is re-initialized with the kept speed level, and then InputModeChanged fires with (Steering, Hybrid).

Other things stay as they are. The kept speed level still carries across switches and is zeroed only by Reset. OnSpeedChange still clamps deltas between 0 and Ship.MaxSpeedLevel. The hybrid strategy is untouched. The single construction site, new BattleInputCommon with the events manager, is unaffected because the constructor and public members keep their signatures. I need to update the setter comment, which currently says the setter does not switch strategies, and the InitInput and Clear doc comments, since Clear now also releases state and clears the reference.

A test should pin down several cases. After InitInput, setting a different mode detaches the old strategy and attaches the new one before InputModeChanged is raised. An active press and a non-zero forwarded turn are released exactly once on a switch. Re-selecting the current mode raises the event but does not re-initialize anything. Setting a mode before InitInput only stores it. In steering, a drag frame with no preceding begin-drag raises no Turn.

@@ -40,6 +40,24 @@
         private IBattleInput _currentInput;
         private readonly IEventsManager<EventLogic> _eventsManager;
 
+        /// <summary>
+        /// Control passed to the last InitInput, reused when CurrentInput switches strategies.
+        /// </summary>
+        private IControlRotate _controlRotate;
+        /// <summary>
+        /// Set by the first InitInput; before that the setter only stores the mode.
+        /// </summary>
+        private bool _initialized;
+        /// <summary>
+        /// Last Activate value forwarded to listeners, released when a strategy is detached.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// First value of the last Turn forwarded to listeners, released when a strategy is
+        /// detached.
+        /// </summary>
+        private float _lastTurn;
+
         public float SpeedValue => _currentSpeedValue;
 
         public BattleInputCommon(IEventsManager<EventLogic> eventsManager)
@@ -56,34 +74,57 @@
             set
             {
                 // The old mode is read before the write so listeners get both values, and the
-                // event fires even when the value is unchanged. The setter does not switch
-                // _currentInput; that happens only when InitInput runs.
+                // event fires even when the value is unchanged. Once InitInput has run, a mode
+                // whose strategy is not the attached one switches _currentInput right away,
+                // before listeners are notified.
                 var prev = CurrentInput;
                 var current = value;
                 PlayerPrefs.SetInt("BATTLE_CONTROL", (int)value);
                 PlayerPrefs.Save();
+
+                if (_initialized)
+                {
+                    IBattleInput next;
+                    _inputs.TryGetValue(current, out next);
+                    if (next == null || next != _currentInput)
+                    {
+                        Clear();
+                        AttachInput(current);
+                    }
+                }
+
                 InputModeChanged.SafeRaise(this, new EventArgsGeneric<TypeControl, TypeControl>(prev, current));
             }
         }
 
         /// <summary>
-        /// Must be called again after CurrentInput changes in order to switch strategies; a null
-        /// moveHelper skips syncing the slider.
+        /// Binds the control and slider helper used by every strategy and attaches the one
+        /// stored in CurrentInput; later changes to CurrentInput switch strategies on their own.
+        /// A null moveHelper skips syncing the slider.
         /// </summary>
         public void InitInput(IControlRotate controlRotate, MoveHelper moveHelper)
         {
+            _controlRotate = controlRotate;
             _moveHelper = moveHelper;
+            _initialized = true;
 
             // The prior strategy is detached first, so a repeated call leaves one set of handlers
             // on the strategy and the events manager, not two.
             Clear();
 
-            // A stored value outside the three mapped types, for example 7, goes to the else
-            // branch, which only logs an error and attaches no handlers.
-            if (_inputs.ContainsKey(CurrentInput))
-            {
-                _currentInput = _inputs[CurrentInput];
-                _currentInput.Initialize(controlRotate);
+            AttachInput(CurrentInput);
+        }
+
+        private void AttachInput(TypeControl type)
+        {
+            IBattleInput input;
+
+            // A value outside the three mapped types, for example 7, goes to the else branch,
+            // which only logs an error and attaches no handlers.
+            if (_inputs.TryGetValue(type, out input))
+            {
+                _currentInput = input;
+                _currentInput.Initialize(_controlRotate);
 
                 _currentInput.Activate += OnActivate;
                 _currentInput.Turn += OnTurn;
@@ -98,7 +139,7 @@
             }
             else
             {
-                Debug.LogError("Unknown input type " + CurrentInput);
+                Debug.LogError("Unknown input type " + type);
             }
         }
 
@@ -113,16 +154,37 @@
 
         private void OnActivate(object sender, EventArgsGeneric<bool> e)
         {
+            _isActive = e.Object1;
             Activate.SafeRaise(sender, e);
         }
 
         private void OnTurn(object sender, EventArgsGeneric<float, float> e)
         {
             // Turns pass only while App.TutorialHandler.CanClick allows the rotate-button id;
-            // otherwise they are dropped without being recorded.
+            // otherwise they are dropped. Only forwarded turns are remembered for release.
             if (App.TutorialHandler.CanClick(UIEnums.UIBattle_rotateBtn_tutor, 0))
             {
+                _lastTurn = e.Object1;
                 Turn.SafeRaise(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that a detached strategy no longer presses or turns. The zero turn
+        /// skips the tutorial gate, since it only stops a turn that already got through.
+        /// </summary>
+        private void ReleaseState()
+        {
+            if (_isActive)
+            {
+                _isActive = false;
+                Activate.SafeRaise(this, new EventArgsGeneric<bool>(false));
+            }
+
+            if (_lastTurn != 0)
+            {
+                _lastTurn = 0;
+                Turn.SafeRaise(this, new EventArgsGeneric<float, float>(0, 0));
             }
         }
 
@@ -138,8 +200,9 @@
         }
 
         /// <summary>
-        /// Does nothing before the first InitInput. Otherwise it undoes the strategy's own
-        /// subscriptions and the three handlers that InitInput added.
+        /// Does nothing while no strategy is attached. Otherwise it undoes the strategy's own
+        /// subscriptions and the three handlers added on attach, forgets the strategy and
+        /// releases any press or turn it left with listeners.
         /// </summary>
         private void Clear()
         {
@@ -149,6 +212,9 @@
                 _currentInput.Activate -= OnActivate;
                 _currentInput.Turn -= OnTurn;
                 _currentInput.SpeedChanged -= OnSpeedChange;
+                _currentInput = null;
+
+                ReleaseState();
             }
         }
     }
@@ -215,6 +281,11 @@
         /// </summary>
         private Vector2 _startPoint = Vector2.zero;
         /// <summary>
+        /// True between a begin-drag and end-drag seen while attached; drag frames outside that
+        /// span are ignored so a stale _startPoint is never used.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
         /// One args object is reused for every Turn raised here, and its values are overwritten
         /// each time.
         /// </summary>
@@ -243,12 +314,16 @@
             _controlRotate.PointerBeginDragg -= OnPointerBeginDragg;
             _controlRotate.PointerEndDragg -= OnPointerEndDragg;
             App.EventsManager.UnSubscribe(EventLogic.Speed, OnSpeedChanged);
+
+            _isDragging = false;
+            _startPoint = Vector2.zero;
         }
 
         private void OnPointerDragg(object sender, EventArgsGeneric<UnityEngine.EventSystems.PointerEventData> e)
         {
-            // Frames with no pointer movement raise nothing.
-            if (e.Object1.delta.SqrMagnitude() != 0)
+            // Only drags that began while this strategy was attached count, and frames with no
+            // pointer movement raise nothing.
+            if (_isDragging && e.Object1.delta.SqrMagnitude() != 0)
             {
                 var offset = e.Object1.position.x - _startPoint.x;
                 // The horizontal offset is divided by the control's width and clamped. With width
@@ -263,11 +338,12 @@
         private void OnPointerBeginDragg(object sender, EventArgsGeneric<UnityEngine.EventSystems.PointerEventData> e)
         {
             _startPoint = e.Object1.position;
+            _isDragging = true;
         }
 
         private void OnPointerEndDragg(object sender, EventArgsGeneric<UnityEngine.EventSystems.PointerEventData> e)
         {
-            
+            _isDragging = false;
         }
 
         /// <summary>
